Boilers carry the address the register (GIS) returned, but only as a dozen separate fields. Anyone who wants to show that address, for example next to the stored one before confirming a change, has to put street, house number, postcode and place together by hand. There is also no simple way to tell whether a register address is present at all. Nor can it be thrown away as a whole, so a boiler that is looked up or synced again can keep values from an earlier lookup. The boiler should offer all three directly.

Today the boiler record stores the register's answer in separate properties: GisStrasse, GisHnr, GisHnrtxt, GisPlz, GisOrt, the municipality number and name, the place, street and district keys, and GisChangeAdr. GisChanged marks that the register's address differs from the stored one, and the comment says SET_GIS runs then. The sync engine fills these fields one by one from the located standort and house. Nothing in the class reads them together again.

That leaves three gaps that belong to this record's own job. First, there is no readable form of the register's address. A view that wants to show "what the register says" has to repeat the formatting, and every copy risks treating the nullable house number or empty parts differently. Second, there is no single answer to "did the register return anything". Callers would have to test eleven properties. Third, all fields have public setters but nothing clears them as a group. If the same boiler instance goes through a second lookup that finds nothing, or a user discards the register's suggestion, the earlier street and keys stay behind. GisChanged may also stay true, so SET_GIS would still be triggered.

I keep all existing properties exactly as they are, because the sync code assigns each of them and reads GisChanged. The new members only read or reset those same properties. I add three of them. HasGisAdresse is true as soon as any of the address fields or keys is non-null. GisAnschrift gives the register's address on one line. ResetGis sets GisChanged to false and every Gis field back to null.

For the one-line form I build the parts with a small private helper, JoinParts. It drops null or blank parts, trims the rest and joins them with a given separator. The house number is GisHnr converted to text, followed directly by GisHnrtxt with no separator. The street part is GisStrasse and that house number, joined with a space. The place part is GisPlz and GisOrt, joined with a space. The two parts are joined with a comma and a space. If nothing is left, the property returns null rather than an empty string. That matches how the record reports missing data elsewhere, for example Gwrcode is null when Objektdaten is missing, and it lets callers use the null-coalescing operator as they already do for addresses.

I prefer one helper with a separator argument over string interpolation. With interpolation, a missing postcode or house number would leave stray spaces or a dangling comma, such as ", Wien" or "Hauptstraße , 1010 Wien". The helper also keeps the rule about blank parts in one spot. A separate formatting class would not make sense, because the record is the only thing that knows which fields make up the register address.

Two examples show the outcome. With GisStrasse "Hauptstraße", GisHnr 12, GisHnrtxt "a", GisPlz "1010" and GisOrt "Wien", the boiler today only offers these five values separately. With the change, GisAnschrift gives "Hauptstraße 12a, 1010 Wien" and HasGisAdresse is true. With only GisOrt "Wien" set, GisAnschrift gives "Wien", with no leading comma. When no Gis field is set at all, GisAnschrift is null and HasGisAdresse is false. After ResetGis on the first example, all these fields are null, GisChanged is false, and GisAnschrift is null again.

There are some edge cases. A house number without the text part gives "Hauptstraße 12". A text part without a number gives "Hauptstraße a", because both only feed the house number part. Whitespace-only strings count as missing in GisAnschrift. HasGisAdresse tests only for null, because it answers whether the register set a value, not whether the value is pretty. Only the keys may be set, for example when a lookup returned a municipality number but no street. In that case HasGisAdresse is true while GisAnschrift is null, and the summaries say exactly that.

ResetGis does not touch Objektdaten, the stored fireplace columns, or the measurements. It only discards what the register supplied, and it says in its summary that SET_GIS will not run afterwards because GisChanged is false. I also extend the class summary so it mentions that the register address can be shown as one line or discarded. I leave the GisChanged comment alone, since it is still true.

Nothing else has to change. The sync engine can go on assigning fields one by one. Views that want the text can read GisAnschrift, and a retry path can call ResetGis before a new lookup. Those call sites still have to be checked and switched over separately. The LINQ calls need no new import, because the file already uses All on the measurement list without an explicit using, so implicit usings are on.

A test should build a boiler and fill the Gis fields in a few combinations. It should check the exact GisAnschrift text for the full case, the number-only and text-only house numbers, a missing postcode, and blank strings. It should check that the result is null and HasGisAdresse is false when nothing is set. It should check that HasGisAdresse is true when only a key such as GisGemeindenr is set. After ResetGis, it should check that every Gis property is null and GisChanged is false.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A boiler (fireplace row) as the heating database sync loads it (TableFactorySOLRITO): with its
 /// object, residents, party, municipality and tasks as sub records, its measurements as detail
-/// list and the address the register (GIS) returned.
+/// list and the address the register (GIS) returned, which can be shown as one line
+/// (<see cref="GisAnschrift"/>) or discarded as a whole (<see cref="ResetGis"/>).
 /// </summary>
 public partial class RecordKessel : EFeuerstaette, IKessel
 {
@@ -32,6 +33,12 @@
 
     /// <summary>Set when the register's address differs from the stored one (SET_GIS runs then).</summary>
     public bool GisChanged { get; set; }
+
+    /// <summary>Whether the register returned any address part or key (any Gis field is set).</summary>
+    public bool HasGisAdresse => GisStrasse != null || GisHnr != null || GisHnrtxt != null || GisPlz != null
+        || GisOrt != null || GisGemeindenr != null || GisGemeindename != null || GisOrtkennziffer != null
+        || GisStrassenkennziffer != null || GisBezirkskennziffer != null || GisChangeAdr != null;
+
     public string GisStrasse { get; set; }
     public short? GisHnr { get; set; }
     public string GisHnrtxt { get; set; }
@@ -43,6 +50,23 @@
     public int? GisStrassenkennziffer { get; set; }
     public int? GisBezirkskennziffer { get; set; }
     public int? GisChangeAdr { get; set; }
+
+    /// <summary>
+    /// The register's address on one line ("Strasse Hnr, Plz Ort"); missing or blank parts are left
+    /// out, and the result is null when none of street, house number, postcode and place is set.
+    /// </summary>
+    public string GisAnschrift
+    {
+        get
+        {
+            var hausnummer = JoinParts("", GisHnr?.ToString(), GisHnrtxt);
+            var strasse = JoinParts(" ", GisStrasse, hausnummer);
+            var ort = JoinParts(" ", GisPlz, GisOrt);
+            var result = JoinParts(", ", strasse, ort);
+            return string.IsNullOrEmpty(result) ? null : result;
+        }
+    }
+
     public string Gwrcode => Objektdaten?.Gwrcode;
     public string Agwrobjnr => Objektdaten?.Agwrobjnr;
     public string Agwrsubcode => Objektdaten?.Agwrsubcode;
@@ -73,6 +97,26 @@
     /// <summary>Whether all measurements are fine; the sync sets it to the outcome of sending them.</summary>
     public bool AlleMessungenOk { get => alleMessungenOk ?? Messungen.All(m => !"N".Equals(m.Ok)); set => alleMessungenOk = value; }
 
+    /// <summary>
+    /// Discards the address the register returned, so a repeated lookup or sync of this boiler does not
+    /// carry over the values of an earlier one; as GisChanged is false afterwards, SET_GIS does not run for it.
+    /// </summary>
+    public void ResetGis()
+    {
+        GisChanged = false;
+        GisStrasse = null;
+        GisHnr = null;
+        GisHnrtxt = null;
+        GisPlz = null;
+        GisOrt = null;
+        GisGemeindenr = null;
+        GisGemeindename = null;
+        GisOrtkennziffer = null;
+        GisStrassenkennziffer = null;
+        GisBezirkskennziffer = null;
+        GisChangeAdr = null;
+    }
+
     protected override void RegisterSubRecord(string name, IRecBase subRec)
     {
         base.RegisterSubRecord(name, subRec);
@@ -95,4 +139,7 @@
             return [];
         return LoadOwnedDetail<RecordMessung>(table, ("@Objekt", Objekt), ("@Feuerstaette", Bezeichnung));
     }
+
+    private static string JoinParts(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 }
